When the colour overlay for an object type is set up with a broken configuration, the failures are hard to trace. A menu entry without a Toggle, a missing MeshRenderer, or a too-short or unfilled material list either fails later as a bare null or index exception or quietly shows the wrong material. An unsupported object height leaves the overlay misplaced without any sign. The removal message for objects with no category only says "Destroy:". Each of these cases should produce a clear message that names the object and the misconfiguration. Correctly configured objects must keep behaving exactly as they do now.

The overlay script does three things. It looks up its collaborators in FindScripts, positions and scales itself from the owning objectScript in InitTypColor, and picks a material from col_materials by type flag. In each step a wrong setup leads either to a crash far from its cause or to a silent visual fault.

In FindScripts the toggle comes from menuS_.guiObjects[208].GetComponent(typeof(Toggle)). If that menu object carries no Toggle, the result is null and nothing says so. The failure only appears when UpdateMe reads typToggle.isOn. Objects call UpdateMe right after InitTypColor, so the exception lands there with no hint about index 208. The MeshRenderer lookup has the same problem: a prefab without a renderer only fails later, when a material is assigned or when UpdateMe reads the renderer. After each lookup I check again with the file's own UnityEngine.Object truth test. If the lookup still fails, I log an error that names guiObjects[208] or the missing MeshRenderer. I do not make UpdateMe tolerate a missing toggle. That would hide the fault, and it is a separate decision. The log turns a bare exception into one that can be diagnosed.

The height handling only covers myHeight 1 and 2. The comment already says any other height keeps the current transform. So a height of 3 gives an overlay that sits at the prefab's default position and scale, and nothing reports it. I add a final else that logs a warning with the height value and says that 1 or 2 is expected, and I extend the comment to mention the warning. The transform still stays untouched, so behaviour does not change, only visibility. I use a warning rather than an error because the object still works.

The material choice indexes col_materials directly with indices 0 through 6. If the inspector array is shorter, for example only five entries, a shop (index 5) throws an IndexOutOfRangeException with no mention of which object or which index. If the array is long enough but a slot is empty, the renderer silently gets a null material. I move the assignment into one private helper that takes the index. It checks the array and the index, checks that the slot is assigned, and logs an error naming the root object, the index and the array length. Otherwise it assigns exactly as before. One helper is better than repeating the checks in seven branches, which is the obvious alternative the code invites. It is private, so nothing outside relies on it. The helper also returns early when the renderer is missing, because FindScripts has already reported that.

I do not require seven entries up front. A caller that only fills the slots it needs, such as a test that checks an office object gets col_materials[3], keeps working because only the used index is checked. The branch order stays the same, since the comment says reordering would recolour objects with several flags.

Take an office object with a full array. The flags evaluate as before, ApplyMaterial(3) passes both checks, and the renderer gets col_materials[3], the same as today. Now take a restaurant with a four-entry array. Today col_materials[4] throws an IndexOutOfRangeException and InitTypColor aborts, so UpdateMe is never reached in that call chain. Afterwards the error names the object, index 4 and length 4, the material is left alone, and initialisation finishes. For an empty slot the old code assigned null. The new code keeps the prefab's material and logs the slot.

The removal branch destroys the overlay and logs "Destroy: " plus the root name. That text does not say what happened or why. I reword it to say the object matches no type category and that its colour overlay is removed. It stays at Debug.Log because removal is expected for such objects, not an error. The existing comment about reading the name before the end-of-frame destroy still holds.

A test should pin down several cases. An office object still gets col_materials[3]. An out-of-range index logs an error instead of throwing and leaves the material unchanged. A null slot does not replace the current material. A height other than 1 or 2 leaves localPosition and localScale unchanged.

@@ -34,9 +34,15 @@
    // menuS_ is not looked up here, so it must already be assigned before Start or InitTypColor
    // runs.
    this.typToggle = ((Toggle)this.menuS_.guiObjects[208].GetComponent(typeof(Toggle)));
+   if (((UnityEngine.Object)(this.typToggle)) != true) {
+    Debug.LogError("typColorScript: menu object guiObjects[208] has no Toggle component, the type colour overlay cannot follow the menu toggle.");
+   }
   }
   if (((UnityEngine.Object)(this.myMeshRenderer)) != true) {
    this.myMeshRenderer = ((MeshRenderer)this.GetComponent(typeof(MeshRenderer)));
+   if (((UnityEngine.Object)(this.myMeshRenderer)) != true) {
+    Debug.LogError("typColorScript on '" + this.gameObject.name + "': no MeshRenderer found, the type colour cannot be shown.");
+   }
   }
  }
  
@@ -45,8 +51,8 @@
   this.FindScripts();
   this.myObjectScript_ = objScript_;
   // The overlay is centred across mySize cells, e.g. size 3 gives x 1.0. Height 1 gets y scale
-  // 1.95 and height 2 gets 3.95. Any other height keeps the current transform. z -0.49 puts it
-  // just in front.
+  // 1.95 and height 2 gets 3.95. Any other height keeps the current transform and logs a warning.
+  // z -0.49 puts it just in front.
   if (this.myObjectScript_.myHeight == 1) {
    float i1;
    Vector3 v1;
@@ -123,35 +129,54 @@
    v6.z = i6;
    this.transform.localScale = v6;
   }
+  else {
+   Debug.LogWarning("typColorScript on '" + this.gameObject.transform.root.name + "': unsupported height " + this.myObjectScript_.myHeight + " (expected 1 or 2), the overlay keeps its current position and scale.");
+  }
   // The first matching category wins, so reordering these checks changes the colour of objects
   // that carry several flags.
   if (this.myObjectScript_.isOffice == col) {
-   ((Renderer)this.myMeshRenderer).material = this.col_materials[3];
+   this.ApplyMaterial(3);
   }
   else if (this.myObjectScript_.isShop == col) {
-   ((Renderer)this.myMeshRenderer).material = this.col_materials[5];
+   this.ApplyMaterial(5);
   }
   else if (this.myObjectScript_.isHotel == col) {
-   ((Renderer)this.myMeshRenderer).material = this.col_materials[2];
+   this.ApplyMaterial(2);
   }
   else if (this.myObjectScript_.isRestaurant == col) {
-   ((Renderer)this.myMeshRenderer).material = this.col_materials[4];
+   this.ApplyMaterial(4);
   }
   else if (this.myObjectScript_.isWohnung == col || this.myObjectScript_.isEigentumswohnung == col) {
-   ((Renderer)this.myMeshRenderer).material = this.col_materials[6];
+   this.ApplyMaterial(6);
   }
   else if (this.myObjectScript_.IsAttraktion() == col) {
-   ((Renderer)this.myMeshRenderer).material = this.col_materials[1];
+   this.ApplyMaterial(1);
   }
   else if (this.myObjectScript_.IsService() == col) {
-   ((Renderer)this.myMeshRenderer).material = this.col_materials[0];
+   this.ApplyMaterial(0);
   }
   else {
    // Objects in no category drop the overlay. The log still reads the name because Destroy takes
    // effect only at the end of the frame.
    Destroy(this.gameObject);
-   Debug.Log("Destroy: " + this.gameObject.transform.root.name);
+   Debug.Log("typColorScript: object '" + this.gameObject.transform.root.name + "' matches no type category, removing its colour overlay.");
   }
+ }
+ 
+ private void ApplyMaterial (int index) {
+  // A missing renderer has already been reported by FindScripts.
+  if (((UnityEngine.Object)(this.myMeshRenderer)) != true) {
+   return;
+  }
+  if (this.col_materials == null || index >= this.col_materials.Length) {
+   Debug.LogError("typColorScript on '" + this.gameObject.transform.root.name + "': col_materials needs an entry at index " + index + " but has " + (this.col_materials == null ? 0 : this.col_materials.Length) + " entries.");
+   return;
+  }
+  if (((UnityEngine.Object)(this.col_materials[index])) != true) {
+   Debug.LogError("typColorScript on '" + this.gameObject.transform.root.name + "': col_materials[" + index + "] is not assigned, keeping the current material.");
+   return;
+  }
+  ((Renderer)this.myMeshRenderer).material = this.col_materials[index];
  }
  
  public virtual void UpdateMe () {
